The level select screen shows the player's star total, completed percent and progress bar as finished figures the moment it opens, so coming back with new stars gives no sense of progress. Please add an optional count-up, with a duration in seconds that can be set on the screen's component in the inspector. All three readouts should climb together from zero to their real values. Touching or clicking the screen, or picking a level, should finish the count immediately. It must be off by default, so existing scenes keep showing the final figures straight away.

Today the opening code looks up three objects by name, starsCount, levelPercent and CompletedPercentSlider, and gives each its final value in one go. Nothing remembers the figures afterwards. The star text and the percent text are written once, the slider is set once, and nothing in those lines could show a value in between. That is the whole gap: the numbers are right, but they arrive as a static fact.

The shape of the helpers makes this harder than it needs to be. CalculateNumberOfStars hands back a finished string such as "17/30", and CalculateCompletedpercent also returns a string, which the slider branch then turns back into a number with int.Parse. A count-up has to scale numbers, and a joined text is the wrong thing to scale. So both helpers should return int, and the formatting belongs at the point where the labels are written. Both are private, so no other class can call them directly.

I want three steps: find the readouts and work out the final numbers once in Start, have one method that writes a given share of those numbers to whichever readouts exist, and let Update move that share forward. With the option off, Start simply asks for the full share. That way the immediate path and the animated path use the same formatting code and cannot drift apart in their texts.

The file already uses iTween, and a value tween with a callback is the obvious alternative. I prefer plain elapsed time in Update. The callback would be found by a string name, and stopping it early means stopping a tween by name or type on this object. A flag and a float are easier to follow, and Update already carries a hand-kept counter in the same spirit. That counter counts frames, though, which would make the duration depend on the frame rate, so I use seconds here.

The time source is Time.deltaTime rather than the unscaled one. The first Update after a scene load can report a long frame, and the engine caps deltaTime while leaving the unscaled value alone, so a short count is less likely to be swallowed by loading. The price is that the count stands still if something arrives here with the time scale at zero. Whether any route to this screen does that still has to be checked, but touching the screen finishes the count even then.

The default matters most for compatibility. The new public field starts at 0, and anything that is 0 or less means the final values appear at once. A scene saved before the field existed gets the initial value, so it opens as it does now. The title scene tests also add a LevelsManager with AddComponent, and such a component gets the same default and never starts counting.

Take ten levels with 17 stars between them, and suppose the percent works out at 35. The present lines write "17/30" and "35 %" and set the slider to 35 during Start. With the duration left at 0, the new lines write the same two texts and the same slider value, also during Start, because multiplying either whole number by a share of 1 returns it exactly.

Now set the duration to 2 seconds with the same figures. Start writes "0/30" and "0 %" and puts the slider at 0. When one second has accumulated, the share is 0.5: 8.5 stars round down to "8/30", 17.5 rounds down to "17 %", and the slider sits at 17.5. Once the elapsed time reaches 2, the finishing step writes "17/30", "35 %" and 35. The maximum of 30 never moves, since it is the scale the player reads the climbing number against.

I round down rather than to nearest for the labels, so that a total is not announced well before the count is over. The last write does not depend on the accumulated time landing exactly on the duration, because it always uses a share of 1. The slider takes the unrounded product, since a bar that jumps in whole steps would look coarse over a short count. If the slider is set to whole numbers in the scene, it rounds for itself and still ends on the right value.

Finishing early needs two triggers. A press of mouse button 0, which also covers the first touch with Unity's usual touch simulation, is checked in Update while the count runs. Picking a level goes through LevelClick, and a button can also be submitted from a keyboard or controller with no press at all, so that method settles the readouts too before it disables the buttons. When nothing is counting, the finishing method returns at once, so calling LevelClick on a component whose Start has not run does not touch the labels.

I am careful to keep the present tolerance for missing readouts. Each branch today is guarded by a successful GameObject.Find, so a scene with only some of the three objects works. The new code keeps the found objects, checks each before writing, and computes the percent only if the percent label or the slider is there. That last condition is deliberate: the percent calculation reads the last level, and I do not want to start running it in scenes that have neither readout. An object that is present but lacks its Text or Slider still fails as loudly as before.

The advance step sits at the top of Update, ahead of the attack counter. It does not depend on the animator or anything else below, and an unassigned reference further down would otherwise stop the readouts part-way. It runs only while the flag is set, so an idle screen pays for one boolean check per frame. Looking up the Text and Slider components on each write is acceptable because it happens only for the length of the count.

Two comments need attention. The remark that int.Parse always succeeds loses its subject once the percent is a number, so it goes. The "17/30" example describes a joined string that the star helper will no longer build, so the rule behind it, three stars per level, moves to where the maximum is worked out. The description of the percent weighting stays true, since only the return type changes and not the sum.

A test should first pin the default: with the duration untouched, both texts and the slider hold their final values as soon as Start has run. Then, with a positive duration, it should check zero values after Start with the maximum already in place, values that never fall from frame to frame, and exact final values once the time is up. A further case calls LevelClick during a count and expects the final figures straight away. One with only the star label in the scene guards the optional lookups.

@@ -23,6 +23,25 @@
 	public HorizontalScrollSnap Scrolling;
 
 	/// <summary>
+	/// Seconds the star total and completed percent take to count up from zero when the screen
+	/// opens. 0 or less shows the final values at once.
+	/// </summary>
+	public float CountUpSeconds = 0f;
+
+	// Readouts found in Start. Each one stays null when the scene does not contain it.
+	private GameObject _starsLabel;
+	private GameObject _percentLabel;
+	private GameObject _percentSlider;
+
+	// Final values of the readouts.
+	private int _starsTotal = 0;
+	private int _starsMax = 0;
+	private int _completedPercent = 0;
+
+	private bool _countingUp = false;
+	private float _countUpElapsed = 0f;
+
+	/// <summary>
 	/// Frame counters for Carl's attack animation. They count frames, not seconds.
 	/// </summary>
 	private int count = 0;
@@ -58,16 +77,22 @@
 		if(!AudioController.IsPlaying("Menu_Music"))
 			SoundManager.PlayMusic("Menu_Music");
 
-		if(GameObject.Find("starsCount"))
-			GameObject.Find("starsCount").GetComponent<Text>().text = CalculateNumberOfStars();
-
-		if(GameObject.Find("levelPercent"))
-			GameObject.Find("levelPercent").GetComponent<Text>().text = CalculateCompletedpercent() + " %";
-
-		if (GameObject.Find ("CompletedPercentSlider")) {
-			// The percent string holds only digits, so int.Parse always succeeds here.
-			GameObject.Find ("CompletedPercentSlider").GetComponent<Slider> ().value = int.Parse(CalculateCompletedpercent ());
-		}
+		_starsLabel = GameObject.Find("starsCount");
+		_percentLabel = GameObject.Find("levelPercent");
+		_percentSlider = GameObject.Find("CompletedPercentSlider");
+
+		if(_starsLabel)
+		{
+			_starsTotal = CalculateNumberOfStars();
+			// Each level can hold 3 stars, so 10 levels give a maximum of 30.
+			_starsMax = 3 * DataStorage.Instance.persistentObject.Levels.Length;
+		}
+
+		if(_percentLabel || _percentSlider)
+			_completedPercent = CalculateCompletedpercent();
+
+		_countingUp = CountUpSeconds > 0f;
+		ShowProgress(_countingUp ? 0f : 1f);
 
 		
 		// Each level needs a "Level_i" object in the scene. A missing one gives ChangeButtonState
@@ -78,6 +103,10 @@
 
 	void Update ()
 	{
+		// Runs first, so the readouts do not depend on the animation and screen code below.
+		if (_countingUp)
+			AdvanceCountUp ();
+
 		count++;
 		if (count >= nextAttackAt)
 		{
@@ -130,6 +159,9 @@
 	{
 		SoundManager.PlaySoundFx("General_Select");
 
+		// The screen is about to close, so the readouts settle on their final values now.
+		FinishCountUp();
+
 		// All buttons are disabled so no second level can be picked while the delayed scene load
 		// is pending.
 		for (int i = 0; i<PersistentObject._levelCount;i++)
@@ -226,7 +258,7 @@
 	/// The last level: 4 + 4 for each star
 	/// </summary>
 	/// <returns>The compleated percent.</returns>
-	private string CalculateCompletedpercent()
+	private int CalculateCompletedpercent()
 	{
 		// A non-last level with 2 stars adds 5, and the last level with 3 stars adds 16. Unlocked
 		// levels with 0 stars add nothing. Levels must not be empty, or last becomes -1.
@@ -245,20 +277,62 @@
 			result += 4 + 4 * DataStorage.Instance.persistentObject.Levels[last].StarsCount;
 		}
 
-		return result.ToString();
-	}
-
-	private string CalculateNumberOfStars()
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the count-up forward by one frame
+	/// Finishes it when the time is up or the player touches the screen
+	/// </summary>
+	private void AdvanceCountUp()
+	{
+		_countUpElapsed += Time.deltaTime;
+
+		// Mouse button 0 also stands for the first touch on a device.
+		if(Input.GetMouseButtonDown(0) || _countUpElapsed >= CountUpSeconds)
+			FinishCountUp();
+		else
+			ShowProgress(_countUpElapsed / CountUpSeconds);
+	}
+
+	/// <summary>
+	/// Ends a running count-up on the final values. Does nothing when none is running.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		if(!_countingUp)
+			return;
+
+		_countingUp = false;
+		ShowProgress(1f);
+	}
+
+	/// <summary>
+	/// Writes a share of the final values to the readouts that exist in the scene
+	/// </summary>
+	/// <param name="fraction">0 shows zero, 1 shows the final values.</param>
+	private void ShowProgress(float fraction)
+	{
+		// The labels round down, so they do not reach the final numbers early.
+		if(_starsLabel)
+			_starsLabel.GetComponent<Text>().text = Mathf.FloorToInt(_starsTotal * fraction) + "/" + _starsMax;
+
+		if(_percentLabel)
+			_percentLabel.GetComponent<Text>().text = Mathf.FloorToInt(_completedPercent * fraction) + " %";
+
+		// The slider takes the unrounded value, so the bar moves smoothly.
+		if(_percentSlider)
+			_percentSlider.GetComponent<Slider>().value = _completedPercent * fraction;
+	}
+
+	private int CalculateNumberOfStars()
 	{
 		int result = 0;
-		int maxNrStars = 0;
 		for (int i = 0; i < DataStorage.Instance.persistentObject.Levels.Length; i++)
 			{
 				result += DataStorage.Instance.persistentObject.Levels[i].StarsCount;
-				maxNrStars +=3;
-			}
-		// Each level can hold 3 stars, so 10 levels with 17 stars give "17/30".
-		return result + "/" + maxNrStars;
+			}
+		return result;
 	}
 
 	/// <summary>
